The search for open schedulings by plate leaves out any attendance that has no scheduled seller, or whose seller has no matching record. Those schedulings are still open and must be listed, with the consultant name empty, so nobody concludes the vehicle has nothing booked.

ListarAgendamentosAbertosPorPlaca is meant to return every attendance for a plate with SITUACAO = 0 and no SITUACAO_AGENDAMENTO. It lists OFI_ATENDIMENTO, FAT_VENDEDOR and CAC_CONTATO with commas and ties them together in the WHERE clause, so both lookups behave as inner joins. FAT_VENDEDOR only supplies NomeConsultor, a display field, yet its three conditions also decide whether the scheduling appears at all. The seller has nothing to do with whether a scheduling is open, so this filter is accidental.

Take plate ABC1D23 with two open attendances in empresa 1, revenda 1: contato 100 with VENDEDOR_AGENDADO 7, which exists in FAT_VENDEDOR, and contato 101 with VENDEDOR_AGENDADO null. Today the comparison VEND.VENDEDOR = ATE.VENDEDOR_AGENDADO is never true for 101, so only 100 comes back. With an outer join on the seller both come back, 100 with its consultant name and 101 with NomeConsultor null. The same happens when the code is filled but that empresa and revenda have no such seller.

I move the joins into the FROM clause and make only the seller one a LEFT JOIN. All three seller conditions have to sit in the ON part; leaving any of them in the WHERE would discard the null-extended rows again. CAC_CONTATO stays an inner join, because it supplies Cliente and a scheduling without its contact row is a different matter that I do not want to alter here. I also prefer a null name to a made-up placeholder text, since wording belongs to whoever displays it. The comment above the query states the old exclusion, so it has to change too.

Attendances with a matching seller keep the same row, and the order by empresa, revenda and date stays. OfiMntAgendaTempoModulo consumes this list, and it still has to be checked that it tolerates an empty consultant name. A test should pin down the two-attendance case above, an unknown seller code, and that an attendance without a CAC_CONTATO row remains absent.

@@ -233,26 +233,24 @@
         /// </summary>
         public List<ObterAgendamentoPorPlacaResponse> ListarAgendamentosAbertosPorPlaca(string placa)
         {
-            // Inner joins drop any attendance without a matching scheduled seller in FAT_VENDEDOR
-            // or without its CAC_CONTATO row, so such schedulings are not listed. Results are
-            // ordered by empresa, revenda and scheduling date.
+            // FAT_VENDEDOR is outer joined, so an attendance without a matching scheduled seller
+            // is still listed, with NomeConsultor empty; one without its CAC_CONTATO row is not.
+            // Results are ordered by empresa, revenda and scheduling date.
             var sql = @"SELECT ATE.EMPRESA Empresa, 
                                   ATE.REVENDA Revenda,
                                   ATE.DTA_AGENDAMENTO DataAgendamento,
                                   ATE.PLACA Placa,  
                                   VEND.NOME NomeConsultor,
                                   CAC.CLIENTE Cliente
-                             FROM OFI_ATENDIMENTO ATE,
-                                  FAT_VENDEDOR VEND,
-                                  CAC_CONTATO CAC
+                             FROM OFI_ATENDIMENTO ATE
+                            INNER JOIN CAC_CONTATO CAC ON (CAC.EMPRESA = ATE.EMPRESA
+                                                       AND CAC.REVENDA = ATE.REVENDA
+                                                       AND CAC.CONTATO = ATE.CONTATO)
+                             LEFT JOIN FAT_VENDEDOR VEND ON (VEND.EMPRESA = ATE.EMPRESA
+                                                         AND VEND.REVENDA = ATE.REVENDA
+                                                         AND VEND.VENDEDOR = ATE.VENDEDOR_AGENDADO)
                             WHERE ATE.PLACA = :placa
                               AND ATE.SITUACAO = 0
-                              AND VEND.EMPRESA = ATE.EMPRESA
-                              AND VEND.REVENDA = ATE.REVENDA
-                              AND VEND.VENDEDOR = ATE.VENDEDOR_AGENDADO
-                              AND CAC.EMPRESA = ATE.EMPRESA
-                              AND CAC.REVENDA = ATE.REVENDA
-                              AND CAC.CONTATO = ATE.CONTATO
                               AND ATE.SITUACAO_AGENDAMENTO is null 
                          ORDER BY ATE.EMPRESA , ATE.REVENDA,  ATE.DTA_AGENDAMENTO";
 
